The vertical shift for ESSTIX symbol glyphs cannot be worked out when no Graphics is passed. The code picks 96 DPI for that case, yet the measurement fails silently and the caller gets 0, or a proper value if an earlier call happened to cache one. A call without a Graphics should give the same shift as a 96 DPI surface, whatever was asked before. While there, make the calculation say plainly that the shift is a fixed fraction of the master font's height, and release the drawing objects it creates. Results with a Graphics must stay the same, apart from float rounding.

The method returns a small vertical offset for symbol glyphs, taken from the height of a master font at the same size. It caches each result by master font, DPI and size. The DPI part comes from the Graphics when there is one and is the literal "96" otherwise. So a missing Graphics is clearly an expected input: somebody decides which resolution it stands for.

The measuring code does not follow that decision. On a cache miss it calls g.MeasureString without looking at g, so a null Graphics raises a NullReferenceException. The outer empty catch swallows it, and the method returns ESSTIX_Based_Shift, which still holds its initial 0F. Nothing reaches the cache either, because the exception comes before the Add. Every further call of that kind fails in the same way.

What makes this worse than a plain zero is that the answer depends on history. If a 96 DPI Graphics has already been used for the same master font and size, the cache holds an entry under the very key that the null case builds. The same call then returns a real shift. Two identical calls can therefore place a glyph differently, depending only on what was drawn between them.

Take a master font whose "X" measures 20 px at 96 DPI. With a Graphics, the present code gives 0.021 × 20 = 0.42 px. Without one and with an empty cache it gives 0. With the new code both calls give 0.42 px, and whichever comes first fills the entry for the other. For a measured height of 18.4 px the pair is about 0.386 and 0 today, and about 0.386 twice afterwards.

The obvious cheap route is to compute the height from the font alone, for example with Font.GetHeight and a DPI of 96. I decide against it because of the shared cache key. GetHeight and MeasureString need not agree to the last fraction, and a value cached by a null call would later be handed to a caller with a real 96 DPI Graphics. That would change results for callers who get a correct value now.

Giving the null case its own key would avoid the mixing, but then the two answers could still differ, which is the inconsistency I want to end. So I measure in exactly the same way and only supply the missing surface: a one-pixel bitmap set to 96 DPI, with a Graphics made from it. Nothing is drawn, so the bitmap's size does not matter. The resolution has to be set before the Graphics is created, since the Graphics takes it from the image at that moment.

The number 96 now matters in two places, the key and the surface, and they must not drift apart. I put it into one constant, m_Default_Dpi, and build the key text from it. Calling ToString on the float 96 gives "96", which is the same text as the literal and the same as a 96 DPI Graphics produces through g.DpiX.ToString(). Existing keys therefore keep their form.

The arithmetic around the measurement also deserves attention while I am restructuring it. It reads the cell descent and em height, converts the descent to pixels, and builds line_Height, ESSTIX_Height and simu_Height. Then it subtracts two heights that differ only by base_Shift, so the descent falls out again. The existing comment admits as much. The reader has to follow about a dozen steps to learn that the shift is the factor times the height.

With a height of 20 px, an em of 2048 and a descent of 443, line_Height is about 4.326, ESSTIX_Height about 15.674 and simu_Height about 16.094, and the difference is 0.42 again. Multiplying directly gives the same 0.42. The only difference is rounding: adding and subtracting floats of that size can disturb the last digits of the old result, somewhere around a millionth of a pixel. That has no visible effect on glyph placement, but an exact float comparison could notice it, so the request names it.

I split the work into two private helpers. measure_Height creates the master font and the typographic format, measures "X" and returns the height. get_Master_Height decides which surface to use and passes the caller's Graphics straight through when there is one. The public method keeps its name and signature and is left with a single multiplication on a cache miss, so callers need no change. The example with 20 px and 0.42 px stays as a comment, because it is the quickest way to see the scale of the value.

The present code creates a Font and a StringFormat for each measurement and never disposes them, which leaves their native handles to the finalizer. With the cache this happens once per combination when a Graphics is passed, so it is no flood there, but the null case repeats it on every cache miss and would add a bitmap and a Graphics to the pile. I wrap all four in using blocks. A Graphics passed in by the caller is not disposed, since it belongs to the caller.

Some behaviour I leave alone on purpose. The master font is still created from the bare size in Regular style, so the unit handling is as before. The outer catch stays too: if a font or the bitmap cannot be created, or the caller's Graphics is unusable, the method still returns 0 and does not throw into drawing code. Code that relies on 0 for a null Graphics would see a different value, but that zero is a swallowed failure and matches no intention in the code.

A test should pin three things. On a fresh CFontMetrics, a call with an ESSTIX font and a null Graphics returns a positive shift. A second fresh instance, given a Graphics from a 96 DPI bitmap, returns that same shift within a small tolerance, and calling in either order on one instance changes nothing. Finally, the shift equals 0.021 times the measured height of "X" in the master font. These need an ESSTIX font on the test machine, since the method is meant for that family, so availability has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches the extra vertical shift in pixels for glyphs drawn in ESSTIX symbol fonts,
  * based on the height of a master font at the same size. Results are stored in a Hashtable keyed
- * by master font, DPI and size, so each combination is measured once.
+ * by master font, DPI and size, so each combination is measured once. Without a Graphics the
+ * master font is measured on a small off-screen surface at 96 DPI.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private float m_ESSTIX_Base_Shift_Factor = 0.021f;  // eine gute Näherung
 
+		/// <summary>
+		/// Resolution of the cache key and of the measurement when no Graphics is given.
+		/// </summary>
+		private const float m_Default_Dpi = 96F;
+
 		///<summary>
 		/// Initialisiert den Font-Metrics-Cache.
 		///</summary>
@@ -32,9 +38,12 @@
 		/// Abhängigkeit vom Master-Font mit der in einem Symbol benutzten Font-Grösse
 		/// zurück.
 		///</summary>
+		/// <param name="g">Surface that is drawn on. If null, the shift for 96 DPI is returned.</param>
+		/// <param name="sMaster_Font">Name of the font whose height determines the shift.</param>
+		/// <param name="font">Font of the symbol; its size is used for the master font.</param>
+		/// <returns>The shift in pixels, or 0 if none is needed or it cannot be measured.</returns>
 		public float get_ESSTIX_Base_Shift(System.Drawing.Graphics g, string sMaster_Font, System.Drawing.Font font)
 		{
-			float base_Shift = 0F;
 			float ESSTIX_Based_Shift = 0F;
 			string DPIx = "";
 			try
@@ -47,7 +56,8 @@
 				}
 				else
 				{
-					DPIx = "96";
+					// Same text as a Graphics at 96 DPI gives, so both share one cache entry.
+					DPIx = m_Default_Dpi.ToString();
 				}
 			}
 			catch{}
@@ -55,21 +65,6 @@
 			float font_size;
 			object objtmp;
 			string key;
-
-			System.Drawing.Font _font;
-			System.Drawing.StringFormat format;
-				
-			System.Drawing.SizeF size;
-
-			float Font_Height;
-			int CellDescent,
-				EmHeight;
-
-			float __CellDescent,
-				__EmHeight,
-				line_Height,
-				ESSTIX_Height,
-				simu_Height;
 
 			try
 			{
@@ -91,26 +86,8 @@
 					}
 					else
 					{
-						_font = new Font(sMaster_Font, font_size, System.Drawing.FontStyle.Regular);
-						format = new StringFormat(System.Drawing.StringFormat.GenericTypographic);
-						// Measures the height of "X" with the typographic format, which leaves out
-						// the extra padding that the generic format adds.
-						size = g.MeasureString("X", _font, new PointF(0F, 0F), format);
-						Font_Height = size.Height;
-						base_Shift = m_ESSTIX_Base_Shift_Factor * Font_Height;
-
-						CellDescent = _font.FontFamily.GetCellDescent(System.Drawing.FontStyle.Regular);
-						EmHeight = _font.FontFamily.GetEmHeight(System.Drawing.FontStyle.Regular);
-						__CellDescent = CellDescent;
-						__EmHeight = EmHeight;
-						// Converts the family's cell descent from design units to pixels by
-						// scaling it with the measured height over the em height.
-						line_Height = Font_Height/__EmHeight*__CellDescent;
-						ESSTIX_Height = Font_Height - line_Height;
-						simu_Height = Font_Height - line_Height + base_Shift;
-						// The descent terms cancel, so the result equals base_Shift. Example: a
-						// measured height of 20 px gives 0.021 × 20 = 0.42 px.
-						ESSTIX_Based_Shift = simu_Height-ESSTIX_Height;
+						// Example: a measured height of 20 px gives 0.021 × 20 = 0.42 px.
+						ESSTIX_Based_Shift = m_ESSTIX_Base_Shift_Factor * get_Master_Height(g, sMaster_Font, font_size);
 						try
 						{
 							m_ESSTIX_Base_Shift_FontSizes.Add(key, ESSTIX_Based_Shift);
@@ -122,5 +99,40 @@
 			catch{}
 			return ESSTIX_Based_Shift;
 		}
+
+		/// <summary>
+		/// Returns the height of the master font on the given surface, or on an
+		/// off-screen surface with the default resolution if g is null.
+		/// </summary>
+		private float get_Master_Height(System.Drawing.Graphics g, string sMaster_Font, float font_size)
+		{
+			if (g!=null)
+			{
+				return measure_Height(g, sMaster_Font, font_size);
+			}
+			// One pixel is enough, because nothing is drawn on this surface.
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			{
+				// The Graphics takes over the resolution when it is created, so set it first.
+				surface.SetResolution(m_Default_Dpi, m_Default_Dpi);
+				using (System.Drawing.Graphics g_Surface = System.Drawing.Graphics.FromImage(surface))
+				{
+					return measure_Height(g_Surface, sMaster_Font, font_size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the height of "X" in the master font on the given surface.
+		/// </summary>
+		private float measure_Height(System.Drawing.Graphics g, string sMaster_Font, float font_size)
+		{
+			using (System.Drawing.Font _font = new Font(sMaster_Font, font_size, System.Drawing.FontStyle.Regular))
+			using (System.Drawing.StringFormat format = new StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				// The typographic format leaves out the extra padding that the generic format adds.
+				return g.MeasureString("X", _font, new PointF(0F, 0F), format).Height;
+			}
+		}
 	}
 }
